The month-key check in the usage test covers only one case: a UTC-5 evening that is already the next month in UTC. Other crossings are untested, such as a positive offset just past midnight or a February end at the widest offsets. These cases should be tested so that month boundaries are pinned in both directions.

The usage test currently holds a single assertion on `MonthUsage.KeyFor`. It takes 23:00 on 31 December at UTC-5, which is already 1 January in UTC, and expects "2026-12". That shows the key is not taken from UTC when the local time is behind UTC. It says nothing about the other direction. An implementation that clamped the key to the earlier of local and UTC, or that only handled negative offsets, would still pass. The one case also sits inside a test about word counting and time saved, so adding more timestamps there would bury it.

My plan is to move the month-key check into its own `[Theory]` with `InlineData` rows. Each row gives a year, month, day, hour, offset in hours and the expected key. The existing case becomes the first row, so that check is kept. I considered adding more `Assert.Equal` lines in the usage test instead. A theory reads better, though, because the rows differ only in data, and each failing row is reported on its own. The old comment about the month coming from the timestamp's own offset moves with it and now covers every row.

The new rows cover the opposite crossing and February. The first is 00:00 on 1 January 2027 at UTC+2. That is 22:00 on 31 December 2026 in UTC, so the key must be "2027-01". The second is 01:00 on 1 March 2026 at UTC+14, which is 11:00 on 28 February in UTC, so the key must be "2026-03". The third is 23:00 on 28 February 2026 at UTC-12, which is 11:00 on 1 March in UTC, so the key must be "2026-02". UTC+14 and UTC-12 are the widest offsets in use, so these rows test the largest gap between local and UTC dates.

Every row expects the local calendar month, following the rule the existing assertion already establishes. Nothing in `MonthUsage` changes, and no other assertion in the usage test is touched.

@@ -107,9 +107,6 @@
         // The dash and the line break separate words but are not words themselves, so Hello, world
         // and 42 make three.
         Assert.Equal(3, UsageSummary.CountWords("Hello — world\n42"));
-        // 23:00 at UTC-5 on 31 December is already 1 January in UTC, yet the key is 2026-12, so
-        // the month comes from the timestamp's own offset.
-        Assert.Equal("2026-12", MonthUsage.KeyFor(new DateTimeOffset(2026, 12, 31, 23, 0, 0, TimeSpan.FromHours(-5))));
         // Add takes in the 1000 and the 60 and counts one more, matching the record built on the
         // next line.
         var month = MonthUsage.Empty("2026-12").Add(1000, 60);
@@ -126,6 +123,20 @@
         // Larger totals switch to hours: 1 for 2,800 words and 2 for 6,000.
         Assert.Equal("2,800 words this month · about 1 hour saved", UsageSummary.Line(new MonthUsage("2026-12", 2800, 1, 0)));
         Assert.Equal("6,000 words this month · about 2 hours saved", UsageSummary.Line(new MonthUsage("2026-12", 6000, 1, 0)));
+    }
+
+    [Theory]
+    // Every row lies in a different month in UTC, yet the key follows the timestamp's own offset:
+    // 23:00 at UTC-5 on 31 December is already January in UTC, and midnight at UTC+2 on
+    // 1 January is still December. The widest offsets, +14 and -12, cross the end of February.
+    [InlineData(2026, 12, 31, 23, -5, "2026-12")]
+    [InlineData(2027, 1, 1, 0, 2, "2027-01")]
+    [InlineData(2026, 3, 1, 1, 14, "2026-03")]
+    [InlineData(2026, 2, 28, 23, -12, "2026-02")]
+    public void MonthKeysFollowTheTimestampsOwnOffset(int year, int month, int day, int hour, int offsetHours, string expected)
+    {
+        var timestamp = new DateTimeOffset(year, month, day, hour, 0, 0, TimeSpan.FromHours(offsetHours));
+        Assert.Equal(expected, MonthUsage.KeyFor(timestamp));
     }
 
     [Fact]
